The layout and rules arrays on model hold plain objects and may be null, so anyone reading them must repeat a null check and a type check per item. Let callers ask either section for just its items of one type, leaving both arrays unchanged.

Both layout and rules are exposed as object[], and the comment above them already warns that each item needs a type check or cast and that either array may be null. The class states that burden but offers nothing to carry it, so every reader has to write the same two checks. With layout holding "a", 5, null and "b", a foreach over strings fails with an InvalidCastException on reaching 5. With rules left null, any loop over it fails with a NullReferenceException.

I want one generic method per section, layoutOf and rulesOf, both going through a private helper so that the rules for null and for mismatched items cannot drift apart. For the first example, layoutOf<string>() gives "a" and "b" in that order. For the second, rulesOf<string>() gives an empty array. Retyping the arrays themselves would break code that assigns object[] to them, and nothing here says what the items really are. Methods also suit better than extra public properties, because this class is probably filled by a serializer, which would pick up new properties as part of the response.

LINQ's OfType matches the need: it keeps order, skips items of another type and skips null items. The last point means that even layoutOf<object>() omits nulls, so anyone who needs positions should still use the raw array. Matching is by runtime type with no numeric conversion, so a boxed int 5 is not found by layoutOf<long>(). The result is a fresh array, so replacing its elements does not touch the stored one.

Tests should pin down the mixed array, the null array, an array with no match, and the int versus long case. They should also check that rulesOf reads rules and not layout, since the two methods are near twins. The existing comment should point readers to the new methods, and System.Linq has to be imported.

@@ -5,6 +5,7 @@
  * writes a private field, so the graph is only as complete as whoever builds it.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
@@ -41,10 +42,27 @@
         public Components components { [MethodImpl(MethodImplOptions.NoInlining)] get => _components; [MethodImpl(MethodImplOptions.NoInlining)] set => _components = value; }
         /// <summary>
         /// Elements of layout and rules are typed object, so each item needs a runtime type check
-        /// or cast before use, and either array may be null.
+        /// or cast before use, and either array may be null; layoutOf and rulesOf take care of both.
         /// </summary>
         public object[] layout { [MethodImpl(MethodImplOptions.NoInlining)] get => _layout; [MethodImpl(MethodImplOptions.NoInlining)] set => _layout = value; }
         public object[] rules { [MethodImpl(MethodImplOptions.NoInlining)] get => _rules; [MethodImpl(MethodImplOptions.NoInlining)] set => _rules = value; }
+
+        /// <summary>
+        /// The items of layout whose runtime type fits T, in order; empty if layout is null.
+        /// </summary>
+        public T[] layoutOf<T>() => itemsOf<T>(_layout);
+
+        /// <summary>
+        /// The items of rules whose runtime type fits T, in order; empty if rules is null.
+        /// </summary>
+        public T[] rulesOf<T>() => itemsOf<T>(_rules);
+
+        // Null items fit no type, so they are left out as well.
+        private static T[] itemsOf<T>(object[] items)
+        {
+            return items == null ? new T[0] : items.OfType<T>().ToArray();
+        }
+
         public Request request { [MethodImpl(MethodImplOptions.NoInlining)] get => _request; [MethodImpl(MethodImplOptions.NoInlining)] set => _request = value; }
         public Models models { [MethodImpl(MethodImplOptions.NoInlining)] get => _models; [MethodImpl(MethodImplOptions.NoInlining)] set => _models = value; }
         public Validators validators { [MethodImpl(MethodImplOptions.NoInlining)] get => _validators; [MethodImpl(MethodImplOptions.NoInlining)] set => _validators = value; }
